A form that is hidden while its request is still running never learns how that request ended. All the service handlers go when the screen is hidden, so a success, failure, cancellation or missing-field result that arrives afterwards is dropped. The user comes back to a form whose submit button is still locked, with no thank-you and no error. A result that arrives while the form is hidden should be kept and handled once, in the usual way, when the form is next shown. A form that stays visible should behave as it does now.

The form ties its whole relationship with the webservice to visibility. OnShow calls AttachEvents, OnHide calls DetachEvents, and DetachEvents removes all six handlers without asking whether a request is under way. That is fine for an idle form, but a submission takes time and nothing in these lines keeps the user on the screen until it ends.

The damage comes from the asymmetry between start and end. When a request starts, HandleWebServicePreExecuteInternal calls UpdateSubmitButtonState with false. The matching call with true happens only in reaction to one of the ending events. If the screen is hidden in between, the lock has been applied and the code that would release it is no longer subscribed.

Take a concrete sequence. The user submits, OnPreExecute fires and the button is disabled. The user moves to another screen and OnHide removes the handlers. The service then raises OnFailure, and this form has no subscriber for it. On return, AttachEvents subscribes again, but the event is already past. The button is still disabled as long as the same layout is in use, and the user is never told that the input was not accepted.

Success is arguably worse. With OnSuccess raised while the form is hidden, the user never reaches the link or the thank-you child, and the input is not reset. Someone who finds the old text still in the fields may well conclude that nothing was sent and try to send it again.

The simplest idea is to unlock the button in OnShow whenever the form comes back. I reject that because it hides the symptom and creates another problem: a request that is still running would then sit behind an enabled button, and the result would still be lost. Keeping every handler attached all the time is no better, since a hidden form would then open a thank-you screen or show a message over whatever the user is doing at that moment.

So I want to split the handlers by purpose. OnPreExecute and OnProgress only drive the visible screen and can always go on hide. The four that report an ending, OnSuccess, OnFailure, OnCancelled and OnInvalidInputParameters, must survive a hide while a request is running. An isSubmitting flag, set when the request starts, tells OnHide which of the two cases it is in. An idle form still drops everything, as it does today.

Every ending then goes through CompleteSubmission. It clears isSubmitting and looks at isShown. A visible form handles the outcome straight away. A hidden one stores it in pendingOutcome and removes the outcome handlers, so the service does not keep holding on to a form that has nothing more to hear. OnShow takes a stored outcome, clears the field and passes it to the same method, so it is handled once.

With the same sequence as before, the new flow is this. OnPreExecute sets isSubmitting to true and locks the button. OnHide sets isShown to false and takes off only the start and progress handlers. OnFailure arrives, so isSubmitting becomes false and pendingOutcome becomes Failed. When OnShow runs, pendingOutcome goes back to null and HandleOutcome calls ShowFailure, which is the existing failure handling under a method of its own. A cancelled request follows the same path and ends in UpdateSubmitButtonState with true.

Threads need some care. The existing button update goes through UIManager.Execute, so the service probably raises at least some events away from the UI thread. I therefore make the visibility decision inside UIManager.Execute, where it cannot interleave with OnShow or OnHide, assuming those run on the UI thread as screen callbacks normally do. isSubmitting is the one field written directly from an event handler, so it is volatile. One consequence is that the failure and missing-field messages are now requested from inside UIManager.Execute too, which should suit a message service but deserves a quick check.

Returning while the request is still running has its own trap. AttachEvents currently detaches first so that a repeated OnShow does not subscribe twice. Doing that to the outcome handlers during a running request would leave a short gap in which the ending could slip by, which is the very fault I am trying to remove. When isSubmitting is true those handlers are already in place, so I leave them alone and renew only the start and progress pair. The outcome handlers also go on before OnPreExecute, so a start can never be heard by a form that is not yet listening for the end.

The order inside CompleteSubmission matters as well. The flag is cleared before the outcome is handled because success can move the user off this screen and so trigger OnHide from within the handling. At that point isSubmitting is already false and OnHide removes every handler, just as it does now. Similarly, if the form is hidden again before a held outcome gets its turn, CompleteSubmission sees isShown as false and simply stores it again.

Some limits remain. The held outcome lives in memory with the controller, so a form the user abandons for good takes its result with it; that seems right, because there is no screen left to show it on. If a service never raises any ending, the hidden form stays subscribed to it. And if the webservice object is shared between forms, a hidden form with a running request could take another form's ending for its own. A visible form would already react to such an event, so I accept this, but it should be kept in mind if two forms ever share one provider.

Delivery comes after base.OnShow so that the base class has had its turn before any navigation or reset happens. Whether the layout is always complete by then depends on the base controller, which I still have to check. The opening comment also has to change, because it says without qualification that handlers are detached when the screen is hidden.

Tests should pin down each of the four endings arriving while hidden: nothing happens until the form is shown, the usual handling then runs exactly once, and a second OnShow does nothing further. One case should hide and show the form before the request ends and expect immediate handling without duplicates. Another should hide an idle form and confirm that it no longer reacts to the service at all. A form that stays visible throughout should go through each ending with the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Form screen that sends its input through a webservice found by the "DataProviderId" property.
- * Handlers are attached to the service when the screen is shown and detached when it is hidden.
- * They lock the submit button while a request runs, show progress, and on failure, cancellation or
+ * Handlers are attached to the service when the screen is shown and detached when it is hidden,
+ * except that a request still running at that point keeps its outcome handlers. An outcome that
+ * arrives while the screen is hidden is held and handled the next time the screen is shown.
+ * Handlers lock the submit button while a request runs, show progress, and on failure, cancellation or
  * missing required fields re-enable it. On success the user goes to the link in ThankYouMessage
  * or, without one, to a thank-you child, and the input is reset.
  */
@@ -27,7 +29,25 @@
 	[AMRootID (Resource.Id.pageContainerList)]
 	class FormController : Pelvedor.Widgets.DataList.DLDetailController
 	{
+		/// <summary>
+		/// The ways a request can end.
+		/// </summary>
+		enum SubmissionOutcome
+		{
+			Succeeded,
+			Failed,
+			Cancelled,
+			InvalidInput
+		}
+
 		AMWebservice dataProvider;
+
+		// Both are only touched on the UI thread.
+		bool isShown;
+		SubmissionOutcome? pendingOutcome;
+
+		// Set on whichever thread the service raises OnPreExecute, cleared on the UI thread.
+		volatile bool isSubmitting;
 
 		protected FormController (IntPtr ptr, global::Android.Runtime.JniHandleOwnership ownership)
 			: base (ptr, ownership)
@@ -40,13 +60,23 @@
 
 		public override void OnShow ()
 		{
+			isShown = true;
 			AttachEvents ();
 			base.OnShow ();
+			DeliverPendingOutcome ();
 		}
 
 		public override void OnHide ()
 		{
-			DetachEvents ();
+			isShown = false;
+
+			// The end of a running request must still reach this form, so only the handlers
+			// that drive the visible screen are removed then.
+			if (isSubmitting)
+				DetachProgressEvents ();
+			else
+				DetachEvents ();
+
 			base.OnHide ();
 		}
 
@@ -94,14 +124,28 @@
 
 		void AttachEvents ()
 		{
+			// A running request still has its outcome handlers; taking them off even for a
+			// moment could miss the end of it.
+			if (!isSubmitting) {
+				DetachOutcomeEvents ();
+				AttachOutcomeEvents ();
+			}
+
 			// Detaching first keeps a repeated OnShow from subscribing the handlers twice;
 			// removing a handler that was never added does nothing.
-			DetachEvents ();
+			DetachProgressEvents ();
 			
 			var service = DataProvider;
 			if (service != null) {
 				service.OnPreExecute += HandleWebServicePreExecute;
 				service.OnProgress += HandleWebServiceProgress;
+			}
+		}
+
+		void AttachOutcomeEvents ()
+		{
+			var service = DataProvider;
+			if (service != null) {
 				service.OnSuccess += HandleWebServiceSuccess;
 				service.OnFailure += HandleWebServiceFailure;
 				service.OnCancelled += HandleWebServiceCancelled;
@@ -111,10 +155,23 @@
 
 		void DetachEvents ()
 		{
+			DetachProgressEvents ();
+			DetachOutcomeEvents ();
+		}
+
+		void DetachProgressEvents ()
+		{
 			var service = DataProvider;
 			if (service != null) {
 				service.OnPreExecute -= HandleWebServicePreExecute;
 				service.OnProgress -= HandleWebServiceProgress;
+			}
+		}
+
+		void DetachOutcomeEvents ()
+		{
+			var service = DataProvider;
+			if (service != null) {
 				service.OnSuccess -= HandleWebServiceSuccess;
 				service.OnFailure -= HandleWebServiceFailure;
 				service.OnCancelled -= HandleWebServiceCancelled;
@@ -122,7 +179,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running request. A visible form handles the outcome at once; a hidden one
+		/// holds it until it is shown again and stops listening to the service.
+		/// </summary>
+		void CompleteSubmission (SubmissionOutcome outcome)
+		{
+			UIManager.Execute (() => {
+				// Cleared first, because handling a success can hide this screen.
+				isSubmitting = false;
+
+				if (isShown) {
+					HandleOutcome (outcome);
+				} else {
+					pendingOutcome = outcome;
+					DetachOutcomeEvents ();
+				}
+			});
+		}
+
+		void DeliverPendingOutcome ()
+		{
+			if (pendingOutcome.HasValue) {
+				var outcome = pendingOutcome.Value;
+				pendingOutcome = null;
+				CompleteSubmission (outcome);
+			}
+		}
+
+		void HandleOutcome (SubmissionOutcome outcome)
+		{
+			switch (outcome) {
+			case SubmissionOutcome.Succeeded:
+				ShowSuccess ();
+				break;
+			case SubmissionOutcome.Failed:
+				ShowFailure ();
+				break;
+			case SubmissionOutcome.Cancelled:
+				UpdateSubmitButtonState (true);
+				break;
+			case SubmissionOutcome.InvalidInput:
+				ShowInvalidInput ();
+				break;
+			}
+		}
+
 		void HandleWebServiceFailure (object sender, AMWebserviceOnFailedEventArgs e)
+		{
+			CompleteSubmission (SubmissionOutcome.Failed);
+		}
+
+		void ShowFailure ()
 		{
             var service = ServiceLocator.Default.Resolve<Services.IMessageService>();
 
@@ -134,6 +242,11 @@
 		}
 		
 		void HandleWebServiceSuccess (object sender, AMWebserviceOnSuccessEventArgs e)
+		{
+			CompleteSubmission (SubmissionOutcome.Succeeded);
+		}
+
+		void ShowSuccess ()
 		{
 			// When ThankYouMessage parses as a single link, that link is opened instead of the
 			// thank-you screen.
@@ -154,7 +267,7 @@
 		
 		void HandleWebServiceCancelled (object sender, EventArgs e)
 		{
-			UpdateSubmitButtonState (true);
+			CompleteSubmission (SubmissionOutcome.Cancelled);
 		}
 		
 		void ClearInput ()
@@ -176,6 +289,11 @@
 		}
 
 		void HandleWebServiceInvalidParameters (object sender, EventArgs e)
+		{
+			CompleteSubmission (SubmissionOutcome.InvalidInput);
+		}
+
+		void ShowInvalidInput ()
 		{
             var service = ServiceLocator.Default.Resolve<Services.IMessageService>();
 
@@ -195,6 +313,7 @@
 		
 		void HandleWebServicePreExecuteInternal ()
 		{
+			isSubmitting = true;
 			UpdateSubmitButtonState (false);
 		}
 
